GIF animations take every frame's delay exactly as the file declares it. Many GIFs declare zero or next to it, so such frames get no time on screen, and a file made only of them ends up with no running time at all. Let users state a shortest time a frame may be held, as a `MinimumDelay` setting on the animation, in the markup extension, and when calling `MakeGIFAnimation` directly. It should work whether set before or after the source, leave a chosen repeat behaviour alone, and refuse negative values on the animation. Without it, timing must stay as today.

The timing of the whole animation comes from one running sum. Each pass of the loop creates a `DiscreteObjectKeyFrame` at the current `time` and then adds `frameInfo.Delay` to it. `FrameInfo` fills that delay from the `/grctlext/Delay` query, multiplied by ten to get milliseconds, and accepts any value that is not null. Zero is not null, so a declared zero goes straight into the sum.

That is where the trouble starts. When a frame adds nothing, the next keyframe lands on the same time. A discrete keyframe holds its bitmap only until the next one begins, so the first of the two gets no span of its own and is probably never seen. When every frame declares zero, the sum never leaves zero, and the total that becomes the Duration is zero as well.

Take three frames that all declare 0. Under the present lines the keyframes sit at 0, 0 and 0 ms and the total is 0 ms. With a minimum of 100 ms, each step adds 100 ms instead, so the keyframes sit at 0, 100 and 200 ms and the total is 300 ms. The file becomes something a viewer can actually watch.

Mixed delays show the other half. For 50, 50 and 100 ms, the present sum gives starts of 0, 50 and 100 ms and a total of 200 ms. With a minimum of 80 ms the two short frames are raised and the last is left alone, which gives 0, 80 and 160 ms and a total of 260 ms. With the minimum left at zero, the comparison `frameInfo.Delay < minimumDelay` is never true, since a declared delay is never negative, and the sum is exactly what it is now.

I considered simply replacing zero with a fixed delay inside `FrameInfo`. That would change the timing of every GIF already in use that declares a zero delay, without anyone asking for it, and it would settle on one number for all of them. A value the caller chooses, with zero as the default, keeps present animations as they are and lets each use pick its own pace.

I also considered two values, a threshold and a substitute, so that very short frames could get a long delay while moderately short ones keep theirs. That is more flexible, but harder to explain and to set in markup. A plain lower bound has one meaning: no frame is held for less than this. The price is that a bound of 100 ms also slows a legitimate 50 ms frame, so somebody who only wants to rescue zero delays should choose a small value such as 20 ms.

The bound belongs in the loop and not in `FrameInfo`. `FrameInfo` reports what the file says about a frame, and it is easier to trust if that stays literally true. The loop is where the delays become times, and it already has everything else it needs. A short comment next to the delay query records this split, so that nobody later applies the minimum a second time.

For the class itself I follow the pattern that `UriSource` already sets: a dependency property registered in the static constructor, with static get and set accessors and an instance property on top of them. A negative minimum makes no sense, so the registration also takes a validation callback, and assigning one fails with the framework's usual argument exception instead of being quietly ignored. Zero passes validation, as it has to, because it is the default.

Order matters, because setting `UriSource` builds the keyframes immediately. In markup the attributes may come either way round, so a minimum that arrives after the source has to take effect too. The change callback therefore clears the keyframes and builds them again whenever a source is present. Without a source it returns at once, and the value waits until `UriSourceChanged` reads it. That early return also leaves alone any keyframes somebody added by hand to an animation that has no source.

Building again means decoding the file again. I could avoid that by remembering the declared delays and only moving the keyframe times, but that needs extra state kept in step with the keyframe collection, for something that probably happens once per animation at most. Setting the minimum first avoids the second decode altogether, and the property's documentation says so.

Rebuilding has one side effect worth handling. `MakeGIFAnimation` assigns `RepeatBehavior` as part of its work, so a caller who has set the source, chosen three repeats and then set a minimum would lose that choice. A new minimum is about timing only, so the callback reads `RepeatBehavior` before the rebuild and puts it back afterwards. The Duration is different: it has to follow the new sum, so the rebuilt value stands.

`MakeGIFAnimation` is public and takes any `ObjectAnimationUsingKeyFrames`, so other code may call it with two arguments. I keep that signature and have it pass `TimeSpan.Zero` to a new three-argument overload. An optional parameter would look shorter, but it would change the method's compiled signature and break assemblies already built against it. The two-argument form does not look at a minimum stored on the animation it is given, and its documentation should say that. The overload does not validate its argument, because a negative bound there is never above a declared delay and so acts like zero.

The markup extension needs the setting as well, since it creates the animation itself and otherwise offers no chance to pass anything but the URI. `ProvideValue` now assigns the minimum before the source, so the GIF is still decoded once. An extension that leaves the setting out hands over the zero default, which equals the property's own default, and then sets the URI just as the constructor call did. A negative value given in markup fails when the animation's property rejects it.

Tests should use a small GIF with known delays, including a zero. I would pin down the keyframe times and the Duration for the default, for a bound between two declared delays, and for a file whose delays are all zero. Then the same result should come out for both orders of setting source and minimum, a chosen `RepeatBehavior` should survive a later change of the minimum, a negative value should be refused, and the two-argument `MakeGIFAnimation` should still give the declared timing.

@@ -6,6 +6,8 @@
  * from its metadata through FrameInfo. MakeGIFFrame then draws the frame onto a canvas the size of
  * the first frame, on top of the previous composed frame when that frame asked to be combined.
  * Keyframe times are the running sum of delays, and the total becomes the animation's Duration.
+ * A delay shorter than MinimumDelay is raised to it before it is added; the default minimum of zero
+ * keeps the timing that the file declares.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,15 @@
                                                             typeof(Uri),
                                                             typeof(GIFAnimation),
                                                             new PropertyMetadata(UriSourceChanged));
+
+            // Zero leaves every declared delay as it is. IsValidMinimumDelay rejects negative
+            // values on assignment; accepted changes go to MinimumDelayChanged.
+            MinimumDelayProperty = DependencyProperty.Register("MinimumDelay",
+                                                               typeof(TimeSpan),
+                                                               typeof(GIFAnimation),
+                                                               new PropertyMetadata(TimeSpan.Zero,
+                                                                                    MinimumDelayChanged),
+                                                               IsValidMinimumDelay);
         }
 
         public GIFAnimation()
@@ -56,6 +67,32 @@
         public static void SetUriSource(DependencyObject obj, Uri value)
         {
             obj.SetValue(UriSourceProperty, value);
+        }
+
+        /// <summary>
+        /// The shortest time a frame is held. Frames that declare a shorter delay, zero included, are
+        /// held for this long; longer delays are kept. The default is zero, which changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after UriSource. Setting it afterwards decodes the GIF again, so
+        /// setting it first is cheaper. A negative value throws ArgumentException.
+        /// </remarks>
+        public TimeSpan MinimumDelay
+        {
+            get => GetMinimumDelay(this);
+            set => SetMinimumDelay(this, value);
+        }
+
+        public static DependencyProperty MinimumDelayProperty { get; private set; }
+
+        public static TimeSpan GetMinimumDelay(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(MinimumDelayProperty);
+        }
+
+        public static void SetMinimumDelay(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(MinimumDelayProperty, value);
         }
 
         /// <summary>
@@ -70,7 +107,7 @@
             if (uri != null)
             {
                 animation.KeyFrames.Clear();
-                MakeGIFAnimation(uri, animation);
+                MakeGIFAnimation(uri, animation, animation.MinimumDelay);
             }
             else
             {
@@ -79,10 +116,45 @@
         }
 
         /// <summary>
+        /// Rebuilds the keyframes of an animation that already has a source, so that UriSource and
+        /// MinimumDelay can be set in either order. Without a source, the value waits for UriSource.
+        /// </summary>
+        private static void MinimumDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var animation = (GIFAnimation)obj;
+            var uri = animation.UriSource;
+            if (uri == null)
+                return;
+
+            // MakeGIFAnimation always sets RepeatBehavior. A new minimum concerns the timing only,
+            // so whatever the caller has chosen is put back.
+            var repeatBehavior = animation.RepeatBehavior;
+            animation.KeyFrames.Clear();
+            MakeGIFAnimation(uri, animation, (TimeSpan)e.NewValue);
+            animation.RepeatBehavior = repeatBehavior;
+        }
+
+        private static bool IsValidMinimumDelay(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Builds the animation with the delays that the file declares. A MinimumDelay set on the
+        /// given animation is not consulted; pass it to the other overload instead.
+        /// </summary>
+        public static void MakeGIFAnimation(Uri uri, ObjectAnimationUsingKeyFrames animation)
+        {
+            MakeGIFAnimation(uri, animation, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Accepts any ObjectAnimationUsingKeyFrames and appends to its KeyFrames without clearing
-        /// them; UriSourceChanged clears them first.
-        /// </summary>
-        public static void MakeGIFAnimation(Uri uri, ObjectAnimationUsingKeyFrames animation)
+        /// them; UriSourceChanged and MinimumDelayChanged clear them first. Each frame is held for
+        /// at least minimumDelay.
+        /// </summary>
+        public static void MakeGIFAnimation(Uri uri, ObjectAnimationUsingKeyFrames animation,
+                                            TimeSpan minimumDelay)
         {
             var decoder = new GifBitmapDecoder(uri, BitmapCreateOptions.PreservePixelFormat,
                                                BitmapCacheOption.None);
@@ -110,7 +182,10 @@
                 var keyframe = new DiscreteObjectKeyFrame(frameBitmap, time);
                 animation.KeyFrames.Add(keyframe);
 
-                time += frameInfo.Delay;
+                // A frame that declares less than the minimum is held for the minimum. With a
+                // minimum of 80 ms, the delays above give starts of 0, 80 and 160 ms and a
+                // Duration of 260 ms.
+                time += frameInfo.Delay < minimumDelay ? minimumDelay : frameInfo.Delay;
 
                 // The composed bitmap, not the raw frame, is kept, so that combining builds on
                 // everything already drawn.
@@ -182,6 +257,7 @@
                 var metadata = frame.Metadata as BitmapMetadata;
                 if (metadata != null)
                 {
+                    // Kept as declared, zero included; MakeGIFAnimation applies the minimum delay.
                     var delay = (ushort?)metadata.GetQuery("/grctlext/Delay");
                     if (delay != null)
                         Delay = TimeSpan.FromMilliseconds(10 * delay.Value);
@@ -240,9 +316,20 @@
 
         public Uri UriSource { get; set; }
 
+        /// <summary>
+        /// Handed to the MinimumDelay of each animation created. The default is zero, which keeps the
+        /// delays that the file declares.
+        /// </summary>
+        public TimeSpan MinimumDelay { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new GIFAnimation(UriSource);
+            // MinimumDelay is set before UriSource, so the GIF is decoded only once.
+            return new GIFAnimation
+            {
+                MinimumDelay = MinimumDelay,
+                UriSource = UriSource
+            };
         }
     }
 }
